The code that draws wide bevels on the 3D frame is hard to follow and exists twice, once for the vertical sides and once for the horizontal ones. Both copies go through the same steps to fill a trapezoid, using locals that merely repeat the arguments, and a comment has to warn that two of the names are misleading. Please make the filling steps exist once and let each side state its own corners plainly. The rendered frame must stay exactly as it is, for thin and wide bevels and in both growth directions, so later changes to bevel drawing are safe.

Vert3dside and Horiz3dside each handle one orientation of the bevel, and each splits on whether the thickness is under bevelAlgorithmXOver. The wide branches are the awkward ones. Each sets the current attributes, works out where the inner edge lies, writes eight coordinates one at a time into a four-element PointF array, adds the lines to ThePath, closes the figure, fills it and resets the path. Only the coordinates differ between the two; everything else is the same sequence written out again.

The naming makes this worse than plain duplication. In Vert3dside the inner y ends are held in sx2 and sy2, and the code needs a comment beginning "Despite the names" to explain them. In Horiz3dside the inner x ends are sx1 and sx2, where sx1 belongs to the x2 end and sx2 to the x1 end. The same name, sx2, is therefore a y value in one method and an x value in the other. Anyone comparing the two to check that the corners mitre properly has to translate names first.

There is also a layer of locals that carry nothing. The statement x1 = x2 = x3 = x1 stores x1 back into itself while copying it, and it occurs in both branches of Vert3dside. Horiz3dside does the same with y1, y3 and y4. In the wide branches y3 and y4, or x3 and x4, are then simply the incoming arguments under other names. A reader has to confirm that none of these has moved before trusting the corner assignments.

What the wide branches really share is the operation "fill this closed outline with this attribute". I want that in one small method, FillBevel, which takes the graphics object, the attribute and the corners. It keeps the present order: attributes first, then AddLines, CloseFigure, DrawFillPath and Reset. The reset matters, because ThePath is reused from one side to the next, and having it in one place means neither orientation can lose it by accident.

The other obvious route is to merge the two methods into one with an orientation flag, swapping x and y inside. I don't want that. The corner order is not a plain transposition: the vertical side goes outer, inner, inner, outer, while the horizontal side goes outer, outer, inner, inner. A merged method would need the swap in every coordinate, which trades visible duplication for something harder to check. Keeping two short methods that each spell out four corners lets the geometry be read directly.

I also leave the thin-bevel loops as they are. They step through one-pixel lines with a cached pen and have their own moving variables, so x2, y3 and y4 stay for the vertical loop and x3 and x4 for the horizontal one. Computing each position from the loop index would be tempting, but for fractional coordinates it could round differently from repeated stepping, and nothing here calls for that risk. The only thing that changes for them is their setup: x2 starts from a plain x2 = x1, and the self-assignment of y1 goes, since it has no effect on y1.

Take a right-hand edge with x1 = 110, y1 = 20, y2 = 70, w = 8 and dir true, on the assumption that 8 is not under the threshold. Today x2 becomes 110, x3 becomes 102, sx2 is 28 and sy2 is 62, so the array holds (110,20), (102,28), (102,62) and (110,70). With the corners written directly, innerX is 110 - 8 = 102 and the four points are (x1, y1), (innerX, y1 + w), (innerX, y2 - w) and (x1, y2), which are the same values in the same order.

The matching bottom edge has x1 = 10, y1 = 70, x2 = 110, h = 8 and dir true. Today y3 is 62, sx1 is 102 and sx2 is 18, giving (10,70), (110,70), (102,62) and (18,62). The direct form has innerY = 62 and yields the same four points. It is also now easy to see that both sides share the diagonal from (110,70) to (102,62), which is the 45 degree mitre the comments describe.

The boundary stays where it is. A thickness equal to bevelAlgorithmXOver still takes the wide branch, because the comparison is a strict less-than and I don't touch it. A bevel thicker than half the side still gets crossed inner ends: y1 = 0, y2 = 10 and w = 8 gives inner y values of 8 and 2, both now and afterwards. That may look odd on a tiny frame, but clamping it would change the picture, and this work is only about structure.

FillBevel can take the corners as a params array, since AddLines accepts a PointF array as it is. Each wide side then builds one four-element array, as it does today. The array at the top of each method is currently created even when the thin branch runs and never uses it, so that allocation goes away on thin bevels. It is a small side benefit, not the reason for the work, and it has no visible effect.

Callers shouldn't notice anything. The annunciator and the form control both build a frame and call Draw on it, and neither the signatures of the two side methods nor the public surface changes. The comments need care, though: the one about misleading names would be false once those names are gone, so it should just say that the inner y ends are pulled in by the width. The comments on what dir means remain true and stay next to the line that uses it.

A useful check is to render a frame to a bitmap before and after and compare pixels, once with a thickness below bevelAlgorithmXOver, once exactly at it and once well above. All four sides should be drawn so that both dir values are covered in each orientation, ideally with highlight and shadow colours that differ clearly, so that a wrong attribute or a swapped corner shows at the mitres. A path left without a reset would probably show up in the same comparison as a fill in the wrong colour.

@@ -367,11 +367,19 @@
 			return retc;
 		}
 
+		// Fills the trapezoid of a wide bevel. The corners are given in order around the outline.
+		void FillBevel(Graphics g2, ChartAttribute attrib, params PointF[] corners)
+		{
+			ChartObjScale.SetCurrentAttributes(attrib);
+			base.ThePath.AddLines(corners);
+			base.ThePath.CloseFigure();
+			ChartObjScale.DrawFillPath(g2, base.ThePath);
+			base.ThePath.Reset();
+		} /* FillBevel */
+
 		void Vert3dside(Graphics g2, float x1, float y1, float y2, float w, bool dir, ChartAttribute attrib)
 		{
-			float x2, x3, y3, y4, sx2, sy2;
-			PointF[] pp;
-			pp = new PointF[4];
+			float x2, y3, y4;
 			// Thin bevels under bevelAlgorithmXOver pixels are built from one-pixel lines, each
 			// shortened by one at both ends, giving a mitred corner. Wider ones use a filled
 			// trapezoid.
@@ -379,7 +387,7 @@
 			{
 				y3 = y1; // move inwards one in y direction
 				y4 = y2; // move inwards 1 in y direction
-				x1 = x2 = x3 = x1;
+				x2 = x1;
 				Pen hpen = ChartAttribute.GetCachedPen(attrib.FillColor, 1);
 				for (int i = 0; i < w; i++)
 				{
@@ -396,46 +404,21 @@
 			}
 			else
 			{
-				ChartObjScale.SetCurrentAttributes(attrib);
-
-				x1 = x2 = x3 = x1;
 				// dir true grows the bevel toward smaller x, which suits the right edge. false
 				// grows it toward larger x, which suits the left edge.
-				if (dir == true)
-					x3 = x2 - w;
-				else
-					x3 = x2 + w;
-				y3 = y1;
-				y4 = y2;
-				// Despite the names, sx2 and sy2 are the inner y ends. Each is pulled in by the
-				// width, so the trapezoid meets the horizontal bevels at 45 degrees.
-				sx2 = y1 + w;
-				sy2 = y2 - w;
-
-				pp[0].X = x2;
-				pp[0].Y = y3;
-				pp[1].X = x3;
-				pp[1].Y = sx2;
-				pp[2].X = x3;
-				pp[2].Y = sy2;
-				pp[3].X = x2;
-				pp[3].Y = y4;
-
-				base.ThePath.AddLines(pp);
-				base.ThePath.CloseFigure();
-				ChartObjScale.DrawFillPath(g2, base.ThePath);
-				base.ThePath.Reset();
+				float innerX = dir ? x1 - w : x1 + w;
+				// The inner y ends are pulled in by the width, so the trapezoid meets the
+				// horizontal bevels at 45 degrees.
+				FillBevel(g2, attrib, new PointF(x1, y1), new PointF(innerX, y1 + w),
+					new PointF(innerX, y2 - w), new PointF(x1, y2));
 			}
 		} /* Vert3dside */
 
 		void Horiz3dside(Graphics g2, float x1, float y1, float x2, float h, bool dir, ChartAttribute attrib)
 		{
-			float x3, x4, y3, y4, sx1, sx2;
-			PointF[] pp;
-			pp = new PointF[4];
+			float x3, x4;
 			if (h < bevelAlgorithmXOver)
 			{
-				y1 = y3 = y4 = y1;
 				x3 = x1;
 				x4 = x2;
 
@@ -455,34 +438,12 @@
 			}
 			else
 			{
-				ChartObjScale.SetCurrentAttributes(attrib);
-
-				y1 = y3 = y4 = y1;
 				// dir true grows the bevel upward, for the bottom edge. false grows it downward,
 				// for the top edge.
-				if (dir == true)
-					y3 = y1 - h;
-				else
-					y3 = y1 + h;
-				x3 = x1;
-				x4 = x2;
+				float innerY = dir ? y1 - h : y1 + h;
 				// The inner x ends are inset by the height to mitre against the vertical bevels.
-				sx1 = x2 - h;
-				sx2 = x1 + h;
-
-				pp[0].X = x3;
-				pp[0].Y = y1;
-				pp[1].X = x4;
-				pp[1].Y = y1;
-				pp[2].X = sx1;
-				pp[2].Y = y3;
-				pp[3].X = sx2;
-				pp[3].Y = y3;
-
-				base.ThePath.AddLines(pp);
-				base.ThePath.CloseFigure();
-				ChartObjScale.DrawFillPath(g2, base.ThePath);
-				base.ThePath.Reset();
+				FillBevel(g2, attrib, new PointF(x1, y1), new PointF(x2, y1),
+					new PointF(x2 - h, innerY), new PointF(x1 + h, innerY));
 			}
 		} /* Horiz3dside */
 
